The rule for when two character pairs count as the same key is stated twice in the distance calculator, so a reader must check that both agree. Keep that rule in one place, with every configured and default distance coming out exactly as today.

The constructor builds `_distances` with a `KeyComparer`, which looks as if the dictionary needs its own idea of equality. It does not. `KeyComparer.Equals` returns `x.Equals(y)` and `KeyComparer.GetHashCode` returns `obj.GetHashCode()`, so both methods only forward to `Key`. `Key` already declares `System.IEquatable<Key>`, and its summary says that (a, b) and (b, a) are equal keys. The extra class therefore decides nothing, yet anyone who changes how pairs match has to open it to find that out.

A `Dictionary` created without a comparer uses `EqualityComparer<Key>.Default`. For a type that implements `IEquatable<Key>`, that comparer calls the typed `Equals` and the type's own `GetHashCode`, which are the members `KeyComparer` reaches now. It also avoids boxing the struct, so the custom comparer is not needed for that reason either. The opposite arrangement, with the logic in `KeyComparer` and a plain `Key`, would keep two types where one is enough and would leave `Key` wrong if it were ever compared directly. I prefer to let `Key` own the rule and to say in its summary that the dictionary relies on it, because the constructor no longer hints at that.

Take a distance of 0.2 stored under `new Key('0', 'O')` and looked up with `new Key('O', '0')`. Today the dictionary asks `KeyComparer`, which asks `Key`, the keys match, and 0.2 is found. With the default comparer the dictionary asks `Key` directly and finds the same 0.2. A pair that was never stored, such as '3' and '8', is missing from the dictionary in both cases, and `_defaultDistance` still starts at 1.5.

`KeyComparer` is private, so no caller can depend on it, and the public constructor keeps its signature. Existing tests already expect 1.7 when "A0B" is compared with "AOC", and that has to hold. The case most worth pinning down is the swapped one: set a distance for one order, read it back in the other, then overwrite it through the swapped order and check that the first order returns the new value.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Unordered character pair: (a, b) and (b, a) are equal keys.
+        /// The distance dictionary uses the default comparer, which relies on the
+        /// <see cref="System.IEquatable{T}"/> implementation of this type.
         /// </summary>
         private struct Key : System.IEquatable<Key>
         {
@@ -51,25 +53,12 @@
             }
         }
 
-        private sealed class KeyComparer : IEqualityComparer<Key>
-        {
-            public bool Equals(Key x, Key y)
-            {
-                return x.Equals(y);
-            }
-
-            public int GetHashCode(Key obj)
-            {
-                return obj.GetHashCode();
-            }
-        }
-
         private readonly Dictionary<Key, double> _distances;
         private double _defaultDistance;
 
         public ConfigurableDiffCalculator()
         {
-            _distances = new Dictionary<Key, double>(new KeyComparer());
+            _distances = new Dictionary<Key, double>();
 
             _defaultDistance = 1.5;
         }
